The arrow drawn for a force cannot be picked reliably in the scene view. Its invisible click target ignores the magnitude, applies the object's rotation more than once and grows with the object's scale, so it often lies away from the arrow. Wanted: a click on the head or anywhere along the shaft hits the force, for every anchor, rotation and object scale.

The arrow must also read correctly when magnitude divided by scale is negative: today the head faces backwards and the shaft overshoots the tip. A scale of zero should draw nothing.

The visible arrow and its click target are worked out separately, and they disagree. Draw puts the tip at the object's position plus the normalized direction times magnitude divided by scale. DrawPickableArea starts from zero and uses the direction divided by scale, with no magnitude at all. The two can only meet when the magnitude happens to match the direction's length, or when the anchor cancels the offset.

Rotation makes it worse. The direction getter already returns a world-space vector, as the summary on the stored field says. DrawPickableArea passes that vector through TransformDirection again, and then draws under transform.localToWorldMatrix, which rotates it once more. So the local direction is rotated three times in total, where the visible arrow rotates it once.

A concrete case shows the result. Take an object at the origin turned 90 degrees about Y, with object scale 1, stored direction (0, 0, 1), magnitude 10, force scale 1 and the Start anchor. The world direction is (1, 0, 0), so the arrow ends at (10, 0, 0). The target's offset becomes (0, 0, -1) after the second rotation and lands at (-1, 0, 0) after the matrix. That is on the opposite side of the object, far from the head. With the new lines the sphere is centred at (10, 0, 0), the same point the cone is placed from.

The matrix also carries the object's own scale. An object scaled by 2 doubles both the offset and the radius of the sphere, while the arrow is drawn without that matrix and does not grow. The radius is further sized from the handle size at the object's position, whereas the head is sized from the handle size at the tip. On a long arrow these two can differ noticeably.

The second weakness is the sign. With direction (0, 0, 1), magnitude -3, scale 1 and the object at the origin, the end point is (0, 0, -3), but every head offset still subtracts the positive direction. If the handle size is 1, the shaft runs to z = -3.23, past the tip, and the cone sits at z = -3.13 facing +z, back towards the object. The arrow then seems to point the wrong way. A negative scale gives the same picture, because only the quotient matters.

I fix this by separating the signed length from the heading. The length is magnitude / scale, and the end point is the start plus the normalized direction times that length, which is where it lies today. Only afterwards, if the length is below zero, do I flip the heading and take the orientation from it. For the example the shaft now stops at z = -2.77, the cone sits at z = -2.87 and it faces -z. The end point itself does not move.

A length of exactly zero stays on the unflipped side of that comparison, so a force with magnitude 0 keeps its head facing along the direction. That matters because start and end coincide there, and deriving the heading from end minus start would give LookRotation a zero vector. This is why I start from the direction and flip it, and do not compute the heading from the two points.

For picking, I considered repairing DrawPickableArea in place by adding the magnitude and dropping the extra transform. That would still leave a second copy of the anchor switch, which has to be kept in step by hand. Draw already holds the final start, end, orientation and handle size after the anchor shift, so passing those four values over is smaller and removes the chance of drifting apart again. The Start, Middle and End cases then follow the visible arrow without any code of their own in the pick method.

The sphere alone covers little more than the head, so a long arrow would still have a shaft that the invisible target leaves bare. I add a thin clear box along the shaft. The matrix places its origin at the arrow's start and turns its z axis along the heading, and the box is centred half a shaft length forward. With magnitude 10, scale 1 and a handle size of 1, the shaft is 9.77 long and the box covers it from 0 to 9.77. The sphere, with radius 0.26, reaches back to 9.74, so no gap is left between them.

The box needs a positive length. When the arrow is no longer than its head, Distance minus the head size is zero or less, and I return after drawing the sphere. With a handle size of 1 and a length of 0.1, for instance, the sphere around the tip already covers both the start and the cone. Drawing a box of negative size there would gain nothing.

The box matrix is multiplied onto the matrix that is current at that moment and does not replace it. The line and the sphere are drawn in the current space, so the box should be too, and the saved matrix is put back afterwards as it is now. The box's width is a tenth of the handle size at the tip. On an arrow that runs steeply towards the camera the near end of the target will look wider than the far end. I accept that, since the alternative is cutting the shaft into several pieces for a small gain.

A zero scale has to be settled as well. Today the division gives infinite or undefined coordinates, and these go straight into the line and the cone. A box built from such values would be no better. There is no sensible length to show, so Draw returns early, next to the existing checks for a transparent color and a zero direction. I state this on the scale field's summary, because someone setting it to zero will see the arrow vanish.

Callers keep what they have. Draw keeps its signature, so the DrawForce action that calls force.Draw(color) compiles as before and gets the corrected head too. AddForce and AddForce2D read direction and magnitude, and I touch neither property; the flipped heading is a local value inside Draw. The physics result of a negative magnitude therefore does not change, only its picture does.

A test would mostly pin down geometry. The rotated example should have its target at (10, 0, 0), and an object scaled by 2 should leave the target's position and radius alone. For Middle and End the sphere should stay on the shifted tip. Magnitude -3 should give a cone facing -z, and so should magnitude 3 with scale -1. It is also worth checking that Gizmos.matrix is the same before and after Draw, both for a long arrow and for one shorter than its head. Since this is scene drawing, a manual check by clicking the shaft and the head is probably the most practical first step.

@@ -2,9 +2,9 @@
  * Draws an editor gizmo arrow for a force given by a magnitude and a direction, each optionally
  * read from a Variable. The stored direction is local and is turned into world space by this
  * object's transform. DrawGizmos picks full or dimmed color and calls Draw. Draw builds the arrow
- * from the object's position, shifts it by the anchor, draws a shaft and a cone head, then calls
- * DrawPickableArea to add an invisible sphere for picking. Scale shortens or lengthens only the
- * drawn arrow, not the magnitude.
+ * from the object's position, shifts it by the anchor, draws a shaft and a cone head, then hands the
+ * same arrow to DrawPickableArea, which covers head and shaft with invisible shapes for picking.
+ * Scale shortens or lengthens only the drawn arrow, not the magnitude.
  */
 using UnityEngine;
 
@@ -18,6 +18,9 @@
   [AddComponentMenu("")]
   public sealed class Force : ToolBlock, IDrawable
   {
+    /// <summary>
+    /// A negative magnitude draws the arrow pointing against the direction.
+    /// </summary>
     [SerializeField] private float _magnitude = 1;
     [SerializeField] private Variable _magnitudeVar;
     /// <summary>
@@ -28,6 +31,7 @@
     [SerializeField] private Color _color = Color.cyan;
     /// <summary>
     /// Divides the drawn length: magnitude 10 with scale 5 draws an arrow 2 units long.
+    /// A scale of zero draws nothing.
     /// </summary>
     [SerializeField] private float _scale = 1;
     [SerializeField] private ForceAnchor _anchor;
@@ -74,6 +78,15 @@
     /// </summary>
     private static Color _dimmer = new Color(1, 1, 1, 0.3f);
 
+    /// <summary>
+    /// Size of the cone head, as a fraction of the handle size at the tip.
+    /// </summary>
+    private const float _headSize = 0.23f;
+    /// <summary>
+    /// Width of the clickable box around the shaft, as a fraction of the handle size at the tip.
+    /// </summary>
+    private const float _shaftPickWidth = 0.1f;
+
     public void DrawGizmos(bool selected)
     {
       Draw(selected ? _color : _color * _dimmer);
@@ -81,16 +94,22 @@
 
     public void Draw(Color color)
     {
-      // Nothing is drawn for a fully transparent color or a zero direction; a zero vector would
-      // give LookRotation no orientation.
+      // Nothing is drawn for a fully transparent color, a zero scale or a zero direction; a zero
+      // scale gives no usable length and a zero vector would give LookRotation no orientation.
       if (color.a == 0) return;
+      if (scale == 0) return;
       if (direction == Vector3.zero) return;
 
-      Quaternion orientation = Quaternion.LookRotation(direction);
-      Vector3 start = transform.position;
       // Direction length is dropped by normalizing: direction (0,0,2), magnitude 3, scale 1 puts
       // end 3 units ahead along +z.
-      Vector3 end = start + direction.normalized * magnitude / scale;
+      float length = magnitude / scale;
+      Vector3 heading = direction.normalized;
+      Vector3 start = transform.position;
+      Vector3 end = start + heading * length;
+
+      // A negative length puts the tip behind the start, so the head has to turn around with it.
+      if (length < 0) heading = -heading;
+      Quaternion orientation = Quaternion.LookRotation(heading);
       Vector3 move = Vector3.zero;
 
       // Start keeps the arrow beginning at the object; Middle moves it back by half so the object
@@ -112,47 +131,37 @@
       float size = GizmosUtils.GetHandleSize(end);
 
       Gizmos.color = color;
-      // The shaft stops 0.23 handle sizes short of the tip, where the cone head takes over.
-      Gizmos.DrawLine(start, end - direction.normalized * size * 0.23f);
+      // The shaft stops one head size short of the tip, where the cone head takes over.
+      Gizmos.DrawLine(start, end - heading * size * _headSize);
 
       // end handle
       GizmosUtils.SetHandlesColor(color);
-      GizmosUtils.DrawConeCap(0, end - direction.normalized * size * 0.13f, orientation, size * 0.23f);
+      GizmosUtils.DrawConeCap(0, end - heading * size * 0.13f, orientation, size * _headSize);
 
       // picking
-      DrawPickableArea();
+      DrawPickableArea(start, end, orientation, size);
     }
 
-    private void DrawPickableArea()
+    /// <summary>
+    /// Covers an arrow that is already placed by its anchor. Takes the values Draw used, so the
+    /// clickable shapes always lie on the visible arrow.
+    /// </summary>
+    private static void DrawPickableArea(Vector3 start, Vector3 end, Quaternion orientation, float size)
     {
-      if (direction == Vector3.zero) return;
-
-      Vector3 start = Vector3.zero;
-      Vector3 end = transform.TransformDirection(direction / scale);
-      Vector3 move = Vector3.zero;
-
-      switch (anchor)
-      {
-        case ForceAnchor.Middle:
-          move = (end - start) / 2;
-          break;
-        case ForceAnchor.End:
-          move = end - start;
-          break;
-      }
-
-      start -= move;
-      end -= move;
-
-      float size = GizmosUtils.GetHandleSize(transform.position);
-
-      // The gizmo matrix is saved and restored so later gizmo drawing is not left in this object's
-      // local space.
-      Matrix4x4 originalMatrix = Gizmos.matrix;
-      Gizmos.matrix = transform.localToWorldMatrix;
-      // Clear color makes the sphere invisible while still giving a surface to click on.
+      // Clear color makes the shapes invisible while still giving a surface to click on.
       Gizmos.color = Color.clear;
       Gizmos.DrawSphere(end, size * 0.26f);
+
+      // An arrow no longer than its head is covered by the sphere alone.
+      float shaftLength = Vector3.Distance(start, end) - size * _headSize;
+      if (shaftLength <= 0) return;
+
+      // The box lies along +z of a space that begins at the arrow's start. The gizmo matrix is
+      // saved and restored so later gizmo drawing is not left in that space.
+      float width = size * _shaftPickWidth;
+      Matrix4x4 originalMatrix = Gizmos.matrix;
+      Gizmos.matrix = originalMatrix * Matrix4x4.TRS(start, orientation, Vector3.one);
+      Gizmos.DrawCube(Vector3.forward * shaftLength / 2, new Vector3(width, width, shaftLength));
       Gizmos.matrix = originalMatrix;
     }
   }
